When the virtual call manager fails to register for remote call events during construction, it logs the error and stays deaf for the rest of its life. The owner should be able to ask the same instance to register again later and learn whether that worked, so that a temporary failure does not permanently cost us call updates.

The constructor is the only place that obtains the delegate and calls addCallManagerEventListener. Any exception is caught and logged, so construction succeeds either way and the owner gets no signal. The only way to try again is to build another VirtualCallManager, which means replacing an object that others may already hold. VirtualServiceProvider creates the manager with the parameterless constructor and keeps it in a field, so a retry on that same instance suits it best.

I move the registration into a public method returning a bool and have the constructor call it. Construction still makes one attempt, still swallows the exception and still logs the same text. An automatic retry with a timer would need a policy for intervals and giving up, and the owner is in a better position to decide that. Throwing from the constructor would break the existing creation line.

The field needs care. Today it is assigned before the listener is added, so if getInstance succeeds and addCallManagerEventListener throws, callManager is non-null although registration failed. If the new method used the field as its "already registered" check, it would then wrongly report success. I therefore keep the delegate in a local and assign the field last. With that same failure, callManager now stays null, the method returns false, and a second call that goes through returns true. If getInstance throws first, callManager is null both before and after the change, but now a later call can recover. Once registered, further calls return true without adding the listener twice. The field's comment has to cover both failing steps.

A test should pin down failure at each of the two steps followed by success, and a repeated call after success adding only one listener. The method takes no lock, so retries should come from one thread. Whether the delegate reports calls that began before a late registration still has to be checked; this change does not fetch them.

@@ -22,22 +22,39 @@
         private static ILogger log = LoggerFactory.GetCurrentClassLogger();
 
         /// <summary>
-        /// Holds the delegate after registration, and stays null when the factory call fails.
+        /// Holds the delegate after registration, and stays null while getting the delegate or
+        /// adding the listener has not succeeded.
         /// </summary>
         private CallManagerDelegate callManager;
 
         public VirtualCallManager()
         {
+            RegisterForRemoteEvents();
+        }
+
+        /// <summary>
+        /// Registers this manager as listener for remote events unless it already is. Returns
+        /// false when the attempt fails; it can then be called again later.
+        /// </summary>
+        public bool RegisterForRemoteEvents()
+        {
+            if (callManager != null)
+            {
+                return true;
+            }
             try
             {
-                // Registration happens only here. If getInstance or addCallManagerEventListener
-                // throws, the error is logged and this manager receives no remote events.
-                callManager = CallManagerDelegateFactory.getInstance();
-                callManager.addCallManagerEventListener(this);
+                // If getInstance or addCallManagerEventListener throws, the error is logged and
+                // this manager receives no remote events until a later attempt succeeds.
+                CallManagerDelegate manager = CallManagerDelegateFactory.getInstance();
+                manager.addCallManagerEventListener(this);
+                callManager = manager;
+                return true;
             }
             catch (Exception ex)
             {
                 log.Error("CallManager Factory Error!", ex);
+                return false;
             }            
         }
 
